Searching operator departments with more than one word only works when the words stand side by side in exactly that order within the ID or the memo. A user who remembers two words of a memo, or an ID fragment plus a memo word, finds nothing. Each word should be looked for separately, in any order and in either field, and a record should appear only if all are found. Text in double quotes should still be searched as one phrase. Surrounding spaces should not matter, and a blank search should behave like an empty one. Single-word searches must stay as they are.

QueryOperatorDepartment takes the whole of queryFactor, doubles its single quotes, puts a percent sign on each side and uses that one pattern against OperatorDepartmentID and Memo. The two comparisons are joined with OR, wrapped in parentheses and prefixed with WHERE. If secuString has content, it is appended with AND. Nothing in that path looks at spaces, so a term of several words is one long literal.

The term "dep north" shows the effect. The present lines give WHERE (OperatorDepartmentID LIKE '%dep north%' OR Memo LIKE '%dep north%'). A memo reading "north side dep" is missed because the order differs, and a memo reading "dep for north" is missed because another word stands between. A record whose ID holds one word and whose memo holds the other can never match, since each column is tested against the full string.

What I want is one condition per word, each saying that the word occurs in the ID or the memo, with all of them joined by AND. For "dep north" that becomes WHERE (OperatorDepartmentID LIKE '%dep%' OR Memo LIKE '%dep%') AND (OperatorDepartmentID LIKE '%north%' OR Memo LIKE '%north%'). All three records from the previous paragraph then match.

I choose AND between words rather than OR because typing more should narrow the list. With OR, adding a common word to a precise one would bury the record the user wants. AND also has a reassuring property: any record that contains the full text side by side also contains each word, so whatever a multi-word search finds today it still finds, with further matches added.

Another route is to replace each space with a percent sign inside the single pattern. That is a very small change, but it only handles words in the typed order and still confines them to one column, so it leaves half of the problem in place. Filtering the returned DataSet in memory would avoid touching the clause, but it would mean loading more rows than needed and having two places that decide what matches. Building the conditions in the clause keeps the decision where it already is.

Some users will still want the exact sequence, and splitting would take that away from them. Double quotes are the familiar way to ask for it, so text between a pair of them stays together, spaces included. A quote only opens a phrase when it stands at the start of a word and a closing quote follows. Otherwise it is an ordinary character, so a term such as 5" is searched literally as it is now. The visible difference is that a properly paired "dep" no longer looks for the quote characters themselves.

For splitting I rely on char.IsWhiteSpace rather than on the plain space character. The comments in this class are partly Chinese, so its users probably type the full-width space at times, and that character counts as white space there. Tabs pasted from a spreadsheet are covered by the same test. Runs of white space simply separate words and never produce an empty one, and leading or trailing spaces disappear. Today a term typed with a stray trailing space demands that space in the data.

The empty term needs deliberate handling. A null or empty queryFactor currently yields the pattern '%%', which matches every record with a non-null ID or Memo. Once the term is split there are no words at all, and a bare WHERE with nothing behind it would be invalid SQL. So when no condition results I add the one for an empty word, which gives exactly the same clause as now. A term of only spaces takes the same path, and so does an empty pair of double quotes, which is the sensible reading of both.

A single word has to come out unchanged, and I want that to hold for the text of the clause, not only for its meaning. For "dep" the present lines produce WHERE (OperatorDepartmentID LIKE '%dep%' OR Memo LIKE '%dep%'). With the parentheses moved into the condition for each word, the new lines produce the same string, character for character. The doubling of single quotes moves along with the pattern and applies to each word, so "o'hara" still becomes '%o''hara%'. Characters that LIKE treats specially keep passing through as they do now.

The parentheses matter for secuString too. They exist so that an appended AND applies to both column matches and not just to the last one. Since every word brings its own pair, and the words are joined only by AND, a further AND restricts the whole set. There is no need for another outer pair, and leaving it out is what keeps the single-word clause identical. The lines that append secuString can stay untouched.

I keep the signature as it is. The facade passes queryFactor and secuString straight through to this method, so it gains the new behaviour without any change of its own. The splitting and the building of one condition become private static helpers, because neither depends on instance state and both are easier to read apart from the query. The two column names go into one small array, so the condition is joined from it and the searched fields are stated once. System.Collections.Generic is needed for the list of words. The description at the head of the file speaks of wrapping a search term in a clause, so it has to be brought up to date, and the empty parameter documentation for queryFactor is a good place to state the rules.

The cost is a longer clause with two more LIKE comparisons per extra word. These patterns start with a percent sign, so they probably scan the table already, and a department table is probably small. I see no reason to limit the number of words or to remove repeated ones; a repeated word only states the same condition twice.

Tests should pin the clause for "dep" to its present text, and check that null, an empty string and a term of blanks all give the '%%' form. Beyond that, "dep north" should find records with the words reversed, separated, or divided between ID and memo, and should reject one holding only a single word. A quoted "dep north" should require the exact sequence, an unpaired quote should be searched literally, a full-width space should separate words, and a filled secuString should still restrict a search of two words.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves OperatorDepartment records via the OperatorDepartments accessor, disposing it
  * after each call. The ID and condition lookups return an empty OperatorDepartmentData rather than
- * null. QueryOperatorDepartment wraps a search term in a WHERE clause over OperatorDepartmentID
- * and Memo and passes it to GetOperatorDepartmentByCondition. Update gives added rows new IDs from
- * the Seq counter, then hands the DataSet to the accessor.
+ * null. QueryOperatorDepartment splits a search term into words and double-quoted phrases, builds
+ * a WHERE clause that wants each of them in OperatorDepartmentID or Memo, and passes it to
+ * GetOperatorDepartmentByCondition. Update gives added rows new IDs from the Seq counter, then
+ * hands the DataSet to the accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -18,6 +20,9 @@
 {
   public class OperatorDepartment
   {
+        // The columns in which QueryOperatorDepartment looks for each search word.
+        private static readonly string[] searchColumns = new string[] { "OperatorDepartmentID", "Memo" };
+
         public string NextOperatorDepartmentID()
         {
             Seq identitySeq = new Seq();
@@ -71,26 +76,41 @@
         /// <summary>
         /// 查询对象的集合（可拼接字符串）
         /// </summary>
-        /// <param name="queryFactor"></param>
+        /// <param name="queryFactor">Words separated by white space. Each must occur in the ID or
+        /// the Memo, in any order. Text in double quotes is searched as one phrase.</param>
         /// <param name="secuString"></param>
         /// <returns></returns>
         public OperatorDepartmentData QueryOperatorDepartment(string queryFactor, string secuString)
         {
-            // Quotes in the term are doubled so they cannot end the literal. A null term becomes
-            // empty and matches every non-null ID or Memo. For "dep" the clause reads WHERE
-            // (OperatorDepartmentID LIKE '%dep%' OR Memo LIKE '%dep%').
-            string sLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string searchinfo = "OperatorDepartmentID" + sLike;
-            searchinfo = searchinfo + " OR Memo" + sLike;
-            // Wrapping the OR pair in parentheses makes an appended AND condition apply to both
+            // For "dep" the clause reads WHERE (OperatorDepartmentID LIKE '%dep%' OR Memo LIKE
+            // '%dep%'). Every further word adds another such pair, joined with AND.
+            List<string> conditions = new List<string>();
+            foreach (string word in SplitSearchWords(queryFactor))
+            {
+                conditions.Add(BuildWordCondition(word));
+            }
+            // A null, empty or blank term has no words. It is searched as one empty word, which
+            // matches every non-null ID or Memo.
+            if (conditions.Count == 0)
+            {
+                conditions.Add(BuildWordCondition(""));
+            }
+            // Each condition has its own parentheses, so an appended AND condition applies to all
             // matches.
-            searchinfo = "WHERE (" + searchinfo + ")";
+            string searchinfo = "WHERE " + string.Join(" AND ", conditions.ToArray());
             if (secuString != null && secuString != "")
             {
                 searchinfo = searchinfo + " AND " + secuString;
             }
             OperatorDepartmentData operatordepartmentData = new OperatorDepartment().GetOperatorDepartmentByCondition(searchinfo);
             return operatordepartmentData;
+        }
+        // Builds the parenthesised condition that one word occurs in any of the searched columns.
+        private static string BuildWordCondition(string word)
+        {
+            // Quotes in the word are doubled so they cannot end the literal.
+            string sLike = " LIKE " + "'%" + word.Replace("'", "''") + "%'";
+            return "(" + string.Join(sLike + " OR ", searchColumns) + sLike + ")";
         }
         //修改与增加
         public bool Update(DataSet operatordepartmentData)
@@ -122,5 +142,41 @@
                 throw ex;
             }
         }
+
+        // Splits a search term at white space, full-width spaces included. Text between a pair of
+        // double quotes stays together; a quote inside a word or without a partner is an ordinary
+        // character. Returns an empty list for a null, empty or blank term.
+        private static List<string> SplitSearchWords(string term)
+        {
+            List<string> words = new List<string>();
+            string text = term ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int end = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (end >= 0)
+                {
+                    if (end > pos + 1)
+                    {
+                        words.Add(text.Substring(pos + 1, end - pos - 1));
+                    }
+                    pos = end + 1;
+                    continue;
+                }
+                end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                words.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return words;
+        }
   }
 }
